The skill-spending check doesn't pin down how far points can be taken back. After two levels are bought, it lowers the skill only once, so it never gets back down to the level the page opened with. The refusal to go lower is tried only before anything is spent, and only the spoken text is checked. Please cover taking back everything down to that level, confirm that a refusal changes neither level nor points, and cover a second visit to the page, where points spent on the first visit must stay spent. Otherwise a refund mistake could hand out free points unnoticed.

The rule at stake is that lowering a skill returns points only as far as the level the skill had when the page opened. The present lines touch that rule at two moments. They lower once before anything has been bought and expect "This skill can't go lower.", and later they lower once from `start + 2` and expect `start + 1` with 1 point. The step from `start + 1` to `start`, and the refusal right after it, are never exercised.

That leaves room for real mistakes. Suppose the game refuses to lower an untouched skill but loses track of the limit once levels have been bought and returned. With a starting level of 3 and 2 points, the present sequence goes 3, 4, 5, 4, 5 and stays green. With the added steps it goes 3, 4, 5, 4, 3, then a refused attempt that must leave it at 3 with 2 points, then 4 and 5 again. A game that slipped to 2 and paid out a third point would now fail.

The refusal itself is also checked too thinly. The present line looks only at the spoken text, so a game that says the skill can't go lower and still changes the level or the points would pass at that line; the later totals might catch it, but the failure would then point at the wrong step. I want the level and the points compared before and after each refused attempt, next to the message. Since that happens in several places, a small private helper, `CheckLoweringIsRefused`, is worth having. It reads the current level and points, makes the attempt, and asserts all three things.

The second gap is about visits. The limit should be the level at the moment the page opens, not the level the hero had originally. A single visit can't tell those two apart, because they are the same number. So I add a separate test that spends one of two points, leaves with the back entry, and opens the page again. With a starting level of 3, the second visit opens at 4 with 1 point, and lowering must be refused there. A game that kept the old limit would drop to 3 and return the point.

I keep this apart from the existing sequence instead of extending it. That sequence deliberately ends at `start + 2` with no points, and what follows it depends on that state. The second visit needs a point left over so that "Spend skill points", entry 6, can still be chosen. Mixing both would make the trace comment hard to follow. For the same reason the added steps in the existing test raise once more after the refusal, so the raise already standing there again brings the skill to `start + 2`.

On the second visit I read the skill from the new menu instead of reusing the earlier object, because the page may well build its entries afresh. I compare `Type` to be sure that the first entry is still the same skill. Then I raise and lower once on that visit and expect another refusal at `start + 1`. This shows that the second visit does give back its own spending, and that the refusal is not simply the page ignoring every attempt to lower.

The arithmetic relies on a cost of 1 and on room for two more levels, so the new test asserts both up front; a change in the game's skill data then fails at that line and not somewhere confusing. I also clear what has been spoken before choosing entry 6, so the expected "Ann Tester has 1 skill point to spend." comes from the page opening again. That relies on `Heard` handing over the speech so far and starting afresh, which is probably so but worth confirming in the harness.

The trace comment has to change with the sequence, since it says that one point is returned before the last raise. It should describe both steps down and the second refusal. Nothing in the game needs to change. If one of the new expectations fails, that is a finding about the refund rule and not a reason to relax the check.

@@ -287,6 +287,17 @@
             return hero;
         }
 
+        /// <summary>Tries to lower the skill and checks that neither its level nor the points change.</summary>
+        void CheckLoweringIsRefused(Actor hero, Menu menu, Skill skill)
+        {
+            int level = skill.Level;
+            var points = hero.SkillPoints;
+            h.Call("ChangeSkill", menu, skill, false);
+            Assert.Contains("This skill can't go lower.", h.Heard());
+            Assert.Equal(level, skill.Level);
+            Assert.Equal(points, hero.SkillPoints);
+        }
+
         [Fact]
         public void OneSkillPointIsSpokenInTheSingular()
         {
@@ -345,10 +356,9 @@
 
             // Traced with 2 points: lowering at the start is refused. Raising gives start+1 with 1
             // point left, then start+2 with 0 left, and a third raise is refused. Lowering then
-            // gives back one point (start+1, 1 left), and raising again ends at start+2 with 0
-            // points.
-            h.Call("ChangeSkill", menu, skill, false);
-            Assert.Contains("This skill can't go lower.", h.Heard());
+            // gives back one point at a time (start+1 with 1 left, start with 2 left) and is
+            // refused again at the start. Raising twice ends at start+2 with 0 points.
+            CheckLoweringIsRefused(hero, menu, skill);
             h.Call("ChangeSkill", menu, skill, true);
             Assert.Contains(". 1 point left.", h.Heard());
             h.Call("ChangeSkill", menu, skill, true);
@@ -359,6 +369,11 @@
             h.Call("ChangeSkill", menu, skill, false);
             Assert.Equal(start + 1, skill.Level);
             Assert.Equal(1, hero.SkillPoints);
+            h.Call("ChangeSkill", menu, skill, false);
+            Assert.Equal(start, skill.Level);
+            Assert.Equal(2, hero.SkillPoints);
+            CheckLoweringIsRefused(hero, menu, skill);
+            h.Call("ChangeSkill", menu, skill, true);
             h.Call("ChangeSkill", menu, skill, true);
             // The entry's name is rebuilt to show the new level.
             Assert.Equal(skill.Name + ", level " + (start + 2), menu.MenuItems[0].Name);
@@ -369,6 +384,34 @@
             // stored in the job's skill.
             Assert.DoesNotContain(G.ActiveMenu.MenuItems, m => m.ID == 6);
             Assert.Equal(start + 2, hero.Job[0].Skills[skill.Type].Level);
+        }
+
+        // Leaving the page settles what was spent: the next visit gives back its own points only.
+        [Fact]
+        public void SkillPointsSpentOnAnEarlierVisitStaySpent()
+        {
+            Actor hero = OpenSkillSpending(2);
+            var skill = (Skill)G.ActiveMenu.MenuItems[0].Element;
+            int start = skill.Level;
+            // One point is spent on each visit, so there must be room for two levels.
+            Assert.True(skill.Cost == 1 && start + 2 <= skill.MaxLevel);
+            h.Call("ChangeSkill", G.ActiveMenu, skill, true);
+            h.Choose(-1);
+            h.Heard();
+
+            // The point left over keeps entry 6 on the character page.
+            h.Choose(6);
+            Assert.Contains("Ann Tester has 1 skill point to spend.", h.Heard());
+            Menu menu = G.ActiveMenu;
+            var again = (Skill)menu.MenuItems[0].Element;
+            Assert.Equal(skill.Type, again.Type);
+            Assert.Equal(start + 1, again.Level);
+            CheckLoweringIsRefused(hero, menu, again);
+            h.Call("ChangeSkill", menu, again, true);
+            Assert.Equal(start + 2, again.Level);
+            h.Call("ChangeSkill", menu, again, false);
+            Assert.Equal(start + 1, again.Level);
+            CheckLoweringIsRefused(hero, menu, again);
         }
 
         // The shop menu's entries: 0 buy, 1 sell, 2 leave, 3 identify. Prices are worth times
